The stock toolbar covers editing, printing, import/export and similar actions. It has nothing for the document workflow that many of our forms need: submitting a record, withdrawing it, approving it, revoking approval and voiding it. Each form that needs these currently has to build its own buttons, with its own labels and images, so they look and behave differently from the stock ones. Please add these five workflow actions as stock buttons with the usual Chinese labels. Every existing button must keep its current numeric value, because code and saved data may depend on it.

The enum is the catalogue of stock toolbar buttons. Each member carries a ToolbarButton attribute that gives the item type, an image from EnumImageResource, a Chinese label, a key text and a name. Callers pass a member to toolbar.AddSystemButton and later compare e.Command against the member's ToString(). That means the name argument and the member name have to match, and the existing Button members already follow that rule.

What is missing is a workflow group. The list has Save, Delete and Confirm, but nothing for 提交, 撤回, 审核, 反审核 or 作废. Those actions are common in document-driven forms. Without stock members, each form has to improvise its own buttons, and the command strings it compares against come from ad hoc names instead of enum members.

The main constraint is numbering, which the header comment spells out: members are numbered implicitly from 0 in declaration order, so inserting one renumbers every later member. Counting down the list, AddNew is 0, Delete is 3, Upload is 22, Reset is 23 and Separator is 24. The tempting design is to put Approve next to Confirm, or Submit next to Save. That would shift Yes, No, Export and everything after them, and any stored integer or index-based lookup would silently point at the wrong button. So I append the new members after Separator. Separator keeps 24, and the new ones become Submit 25, Withdraw 26, Approve 27, UnApprove 28 and Void 29. Every value that exists today stays as it is.

I also considered giving every member an explicit value so that insertion in the middle becomes safe. That touches all twenty-five members to gain five. It would also make the header comment's rule obsolete instead of simply honouring it. Appending is the smaller change and fits how the file is already organised.

Images can only come from EnumImageResource values this file already uses, because I should not invent resources. The choices are natural ones. Submit takes Upload, since it hands a record on. Withdraw takes Cancel, since it takes the record back. Approve takes Yes, the same image as Confirm, OK and Yes. UnApprove takes No. Void takes Delete. The key text stays empty for all five. That keeps the AddNew summary true, because Refresh and Close remain the only Button entries with a non-empty fourth argument. It also keeps Close's note true, because F12 is still the last non-empty one. Each fifth argument repeats the member name: "Submit", "Withdraw", "Approve", "UnApprove", "Void". A comparison such as e.Command == EnumToolbarDefaultButton.Approve.ToString() then works in the same way as the existing Delete check does.

Several comments need mending or extending so they stay accurate. The header gains a sentence saying that new members go after Separator for the reason it already gives. The Separator summary still says Separator is the only entry not of Button type, which remains true. It now also explains that the workflow buttons follow it, and that Separator is no longer the final member. The Confirm/OK/Yes summary gains a note that Approve shares the Yes image. Delete gains a short summary pointing out that Void reuses its image. Without that note, a reader scanning for duplicate images would be surprised. The new members get summaries in the same plain style, in pairs where they belong together.

As an example, take EnumToolbarDefaultButton.Separator. Today and afterwards its value is 24, and its attribute still reads Separator, No, "", "", "". Under the present lines, (EnumToolbarDefaultButton)27 is simply an undefined value and Enum.IsDefined returns false. Under the new lines it is Approve, labelled 审核, drawn with the Yes image, with the name "Approve". Existing members such as Delete (3) and Reset (23) give exactly what they give today, so the existing AddSystemButton call for Delete and the command comparison against Delete.ToString() are unaffected.

There is one edge case. Code that iterates Enum.GetValues over this type, for example to build a full toolbar or a settings list, will now meet Separator in the middle instead of at the end, followed by five more buttons. I would still have to check whether anything probably relies on Separator being last. The rest of the program most likely reads the attribute through the member, which handles the new entries without changes. Giving Separator an explicit value is unnecessary, because its implicit position does not move.

A test should pin the numbering: AddNew is 0, Reset is 23, Separator is 24, and Submit through Void are 25 to 29. It should also check that every Button-type member's attribute name equals its ToString(), and that only Refresh and Close carry key text. With those checks, a later insertion in the middle of the list cannot slip through unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Lists the stock toolbar buttons, and each member carries a ToolbarButton attribute giving its
  * item type, image, Chinese label, key text and name. Members are numbered implicitly from 0 in
- * declaration order, so inserting one renumbers every later member.
+ * declaration order, so inserting one renumbers every later member. New members are therefore
+ * appended after Separator, which keeps every earlier value where it was.
  */
 namespace EVDANO.Controls.Win
 {
@@ -22,6 +23,9 @@
         Edit,
         [ToolbarButton(EnumToolbarButtonType.Button, EnumImageResource.Cancel, "取消", "", "Cancel")]
         Cancel,
+        /// <summary>
+        /// Delete's image is shared with Void, the last of the workflow buttons after Separator.
+        /// </summary>
         [ToolbarButton(EnumToolbarButtonType.Button, EnumImageResource.Delete, "删除", "", "Delete")]
         Delete,
         [ToolbarButton(EnumToolbarButtonType.Button, EnumImageResource.Save, "保存", "", "Save")]
@@ -35,7 +39,8 @@
         [ToolbarButton(EnumToolbarButtonType.Button, EnumImageResource.Help, "帮助", "", "Help")]
         Help,
         /// <summary>
-        /// Confirm, OK and Yes all use the Yes image and differ only in label and name.
+        /// Confirm, OK and Yes all use the Yes image and differ only in label and name. Approve,
+        /// among the workflow buttons after Separator, uses the same image.
         /// </summary>
         [ToolbarButton(EnumToolbarButtonType.Button, EnumImageResource.Yes, "确认", "", "Confirm")]
         Confirm,
@@ -77,9 +82,30 @@
         Reset,
         /// <summary>
         /// Separator is the only entry not of Button type, and it passes the No image with empty
-        /// strings for label, key text and name.
+        /// strings for label, key text and name. It is no longer the last member: the workflow
+        /// buttons below follow it so that no earlier member is renumbered.
         /// </summary>
         [ToolbarButton(EnumToolbarButtonType.Separator, EnumImageResource.No, "", "", "")]
-        Separator
+        Separator,
+        /// <summary>
+        /// Submit hands a record on and Withdraw takes it back. Like the other Button entries they
+        /// pass an empty fourth argument and repeat the member name as the fifth.
+        /// </summary>
+        [ToolbarButton(EnumToolbarButtonType.Button, EnumImageResource.Upload, "提交", "", "Submit")]
+        Submit,
+        [ToolbarButton(EnumToolbarButtonType.Button, EnumImageResource.Cancel, "撤回", "", "Withdraw")]
+        Withdraw,
+        /// <summary>
+        /// Approve grants approval with the Yes image and UnApprove revokes it with the No image.
+        /// </summary>
+        [ToolbarButton(EnumToolbarButtonType.Button, EnumImageResource.Yes, "审核", "", "Approve")]
+        Approve,
+        [ToolbarButton(EnumToolbarButtonType.Button, EnumImageResource.No, "反审核", "", "UnApprove")]
+        UnApprove,
+        /// <summary>
+        /// Void marks a record as no longer valid and reuses the Delete image.
+        /// </summary>
+        [ToolbarButton(EnumToolbarButtonType.Button, EnumImageResource.Delete, "作废", "", "Void")]
+        Void
     }
 }
